Loading a folder from its saved JSON snapshot is much less forgiving than listing it on disk. If the snapshot cannot be read or parsed, or holds an entry of an unexpected type, loading throws and can leave the child lists half replaced. If it deserializes to nothing, the folder keeps its old contents. Snapshot loading also never reports file counts to the parent and skips the leaf-folder update a disk listing makes. A rescan can also over-report counts left over from the previous listing. An unusable snapshot should fall back to a disk listing, and both sources should report the same counts.

Today `LoadContents` picks the JSON snapshot whenever a file exists at `JsonLocation()` and otherwise lists the folder on disk. The two paths behave very differently. `RetrieveFilesAndFolders` wraps everything in a try/catch that logs at debug level. It counts accepted files in batches of `SettingProvider.UI_ENUMERATION_STEP` for the parent. When the folder ends up with no subdirectories it calls `ChildSizeChanged()`. `RetrieveFilesAndFoldersFromJson` does none of that. It reads and deserializes with no protection, so an IO error or a malformed file propagates out of `LoadContents`. Because that method is async, the exception surfaces as a faulted task for whoever awaits it.

The type handling in the snapshot path is worse than a plain throw. It assigns `_files = directory.Files`, re-parents every file, then assigns `_directories = directory.Directories` and casts each entry to `DiskIndexDirectory` inside the foreach. The comment there already admits that a foreign directory type throws `InvalidCastException`. By that point the file list has been swapped in and re-parented, and the directory list has been swapped in with only some entries re-parented. A null entry does the same thing with a `NullReferenceException`, and so does a snapshot whose `Files` or `Directories` list is missing. The folder ends up in a mixed state that neither source describes.

When the deserializer returns null, the method quietly does nothing and leaves whatever was there before. For a folder loaded for the first time that means empty lists. A damaged snapshot therefore hides the folder's real contents, and nothing is logged.

There is also a smaller counting bug in the disk path. After the file loop it calls `NotifyParentOfIndexThreshold(_counter)` for the remainder but never resets `_counter`. Take 250 accepted files with a step of 100: the first listing reports 100, 100 and 50, and leaves `_counter` at 50. A rescan then starts from 50. It reports 100 after 50 files, 100 after 150, and 100 again at file 250, then a final 0. That adds up to 300 for 250 files. If an exception interrupts the loop, the unreported partial count leaks into the next listing the same way.

My plan is to make the snapshot path validate first and commit second. Inside a try, I read and deserialize the snapshot, then copy its children into fresh lists. Every file entry must be an `IndexFile` and every directory entry a `DiskIndexDirectory`, which is exactly what the current casts demand. A missing list counts as empty, because it most likely means the folder had no entries of that kind. A null or wrongly typed entry marks the whole snapshot as unusable, because it points to damage rather than to an empty folder. Any exception, a null deserialization result and a bad entry all produce a short reason string. That reason is logged at debug level, and the method then calls `RetrieveFilesAndFolders()` and returns. `_files` and `_directories` are only touched once the snapshot has passed, so there is no half-updated state left.

I considered skipping only the bad entries and keeping the rest of the snapshot. I decided against it. A snapshot with one foreign entry is already out of step with the folder, and showing part of it would silently hide files. Listing the folder on disk is the honest answer, and the disk path already copes with its own failures. I also considered leaving the lists untouched on failure, as the null case does now. That keeps stale or empty contents on screen with no sign of why, which is the problem I am trying to remove.

I put the fallback inside `RetrieveFilesAndFoldersFromJson` itself rather than in `LoadContents`. The root `DiskIndex` overrides `LoadContents` with its own condition, `Size != -1 && File.Exists(JsonLocation())`, and calls `RetrieveFilesAndFoldersFromJson()` directly as a statement. Keeping the method `void` and letting it fall back on its own means the root gets the same protection without any change to the subclass, and its call still compiles. The `LoadContents` body stays as it is; only its summary needs to say that a present snapshot wins unless it proves unusable.

For counting, I pull the existing batch logic out of the file loop into two small private helpers. One increments `_counter` and notifies the parent each time it reaches a multiple of `UI_ENUMERATION_STEP`, exactly as the inline block does now. The other reports the remainder and resets `_counter` to zero. The disk path calls the first for each accepted file and the second where it currently calls `NotifyParentOfIndexThreshold(_counter)` after the loop. It still does so only when `GetFilesFromDirectory` succeeds, as today. I also reset `_counter` right after the fresh lists are created, so a listing cut short by an exception does not carry its partial count forward. The snapshot path resets the counter, counts each re-parented file the same way, and flushes once after the file loop.

The snapshot path also gets the leaf update. When the validated directory list is empty, it calls `ChildSizeChanged()` just as the disk path does for a folder without subdirectories. The disk path's own comment says this updates info and selection. A leaf loaded from a snapshot probably needs that as much as a leaf loaded from disk, and without it the two sources leave such a folder in different states.

Here is a snapshot holding 250 `IndexFile` entries and no directories, with a step of 100. At present the lists are replaced and the children re-parented, the parent is told nothing, and `ChildSizeChanged()` is not called. Afterwards the parent is told 100, 100 and 50, `_counter` ends at 0, and `ChildSizeChanged()` runs. Now take a snapshot whose directory list contains one object that is not a `DiskIndexDirectory`. At present the files are swapped in and re-parented, the directory list is swapped in, and `InvalidCastException` faults the load. Afterwards nothing is assigned from the snapshot. The debug log names the snapshot location and the unexpected entry type, and the folder is listed on disk with the blacklist applied.

The edge cases follow from the same rule. A null entry in either list triggers the fallback instead of a null-reference crash. `JsonLocation()` is still called outside the try, as it is today. The fallback listing swallows its own exceptions, so a snapshot failure can no longer fault `LoadContents`. A deserialized `DiskIndex` in the directory list still passes the type check, since it derives from `DiskIndexDirectory`, just as it passed the old cast.

Several comments need mending, because they describe behaviour that no longer holds. The file header must say that both sources report counts and that an unusable snapshot gives way to a disk listing. The summary of `RetrieveFilesAndFoldersFromJson` must drop the line about null leaving the lists untouched. The worked 100/100/50 example moves onto the flush helper. The disk summary should mention the counter restart, and the `_counter` field comment should say when the count is reset.

Tests should pin down a few things. A snapshot with 250 files reports 100, 100 and 50 and calls the leaf update. Two consecutive disk listings of the same folder report the same totals. A snapshot with a foreign directory entry, a null entry, unparsable text, or a null deserialization result ends up with the disk listing's children and never throws. A snapshot missing its `Files` list loads its directories with no files.

@@ -2,8 +2,9 @@
  * Represents one folder of a disk index and fills its child lists on demand, either from a saved
  * JSON snapshot or by listing the folder on disk. The constructor only records the folder's name,
  * security data and the parent's selection state; nothing is listed until LoadContents runs. A
- * disk listing filters files and subfolders through IndexUtility's blacklist and reports accepted
- * file counts to the parent in batches.
+ * disk listing filters files and subfolders through IndexUtility's blacklist. Both sources report
+ * file counts to the parent in batches, and a snapshot that cannot be read, parsed or trusted is
+ * ignored in favour of a disk listing.
  */
 using System.Security.AccessControl;
 using Indexing.Entities;
@@ -80,7 +81,8 @@
         #region Retrieval
 
         /// <summary>
-        /// A JSON snapshot at JsonLocation(), when present, wins over a live disk listing; with an
+        /// A JSON snapshot at JsonLocation(), when present, wins over a live disk listing unless it
+        /// turns out to be unusable, in which case the folder is listed on disk after all; with an
         /// empty FullPath nothing is loaded. The body has no await, so the work is done before the
         /// returned task completes.
         /// </summary>
@@ -100,43 +102,84 @@
         }
 
         /// <summary>
-        /// A null deserialization result leaves the current child lists untouched.
+        /// Loads the children from the snapshot at JsonLocation(). A snapshot that cannot be read
+        /// or parsed, deserializes to null, or holds an entry that is not an IndexFile or a
+        /// DiskIndexDirectory is unusable: the reason is logged at debug level and the folder is
+        /// listed on disk instead. The child lists are replaced only after the whole snapshot has
+        /// been checked, so a bad snapshot never leaves them half updated. A snapshot without a
+        /// file or directory list counts as having no entries of that kind.
         /// </summary>
         public void RetrieveFilesAndFoldersFromJson()
         {
-            var directory = Serializer.DeserializeIndexDirectory(File.ReadAllText(JsonLocation()));
-            
-            if (directory != null)
-            {
-                _files = directory.Files;
-                // Deserialized children carry no link to this object, so each is re-parented and
-                // told the current selection state.
-                foreach (IndexFile file in _files)
-                {
-                    file.Parent = this;
-                    file.ParentSelectionChanged(SelectionState);
-                }
-
-                _directories = directory.Directories;
-                // The foreach casts each entry to DiskIndexDirectory, so a snapshot holding
-                // another directory type throws InvalidCastException here.
-                foreach (DiskIndexDirectory subDirectory in _directories)
-                {
-                    subDirectory.Parent = this;
-                    subDirectory.ParentSelectionChanged(SelectionState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fresh lists are created first, so a rescan replaces earlier results. Subfolders are only
-        /// constructed, not listed. Any exception is logged at debug level and swallowed, keeping
-        /// whatever was added so far.
+            string jsonLocation = JsonLocation();
+            List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexFile> files = null;
+            List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexDirectory> directories = null;
+            string problem;
+
+            try
+            {
+                var directory = Serializer.DeserializeIndexDirectory(File.ReadAllText(jsonLocation));
+
+                if (directory == null)
+                {
+                    problem = "the snapshot deserialized to nothing";
+                }
+                else
+                {
+                    problem = ReadSnapshotChildren(directory.Files, directory.Directories,
+                        out files, out directories);
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                // An unusable snapshot must not hide the folder's contents, so it is listed on disk.
+                Logger.Debug($"Ignoring index snapshot {jsonLocation}: {problem}");
+                RetrieveFilesAndFolders();
+                return;
+            }
+
+            _files = files;
+            _directories = directories;
+            _counter = 0;
+
+            // Deserialized children carry no link to this object, so each is re-parented and
+            // told the current selection state. Files are counted as a disk listing counts them.
+            foreach (IndexFile file in files)
+            {
+                file.Parent = this;
+                file.ParentSelectionChanged(SelectionState);
+                CountIndexedFile();
+            }
+            FlushIndexedFileCount();
+
+            foreach (DiskIndexDirectory subDirectory in directories)
+            {
+                subDirectory.Parent = this;
+                subDirectory.ParentSelectionChanged(SelectionState);
+            }
+
+            if (directories.Count == 0) // no subdirectories in the snapshot: update info and selection, as a disk listing does
+            {
+                ChildSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fresh lists are created and the file count restarts from zero first, so a rescan
+        /// replaces earlier results and never reports counts left over from an earlier listing.
+        /// Subfolders are only constructed, not listed. Any exception is logged at debug level and
+        /// swallowed, keeping whatever was added so far.
         /// </summary>
         public void RetrieveFilesAndFolders()
         {
             _files = new List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexFile>();
             _directories = new List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexDirectory>();
+            _counter = 0;
 
             try
             {
@@ -155,18 +198,7 @@
                             IndexFile diskIndexFile = new IndexFile(file, this);
                             _files.Add(diskIndexFile);
 
-                            #region Counting
-
-                            // With UI_ENUMERATION_STEP at 100 and 250 accepted files, the parent
-                            // is told 100, then 100, and the call after the loop reports the
-                            // remaining 50.
-                            _counter++;
-                            if (_counter % SettingProvider.UI_ENUMERATION_STEP == 0)
-                            {
-                                NotifyParentOfIndexThreshold(_counter);
-                                _counter = 0;
-                            }
-                            #endregion
+                            CountIndexedFile();
                         }
                         
                     }
@@ -176,7 +208,7 @@
                         Logger.Debug(errors);
                     }
 
-                    NotifyParentOfIndexThreshold(_counter);
+                    FlushIndexedFileCount();
                 }
                 
                 #endregion
@@ -219,6 +251,80 @@
 
         #endregion
 
+        #region Snapshot
+
+        /// <summary>
+        /// Copies a snapshot's children into fresh lists and returns null when every entry has the
+        /// expected type. Returns a short reason as soon as a file entry is not an IndexFile or a
+        /// directory entry is not a DiskIndexDirectory; a null entry counts as unexpected, while a
+        /// missing list counts as empty.
+        /// </summary>
+        private static string ReadSnapshotChildren(System.Collections.IEnumerable snapshotFiles,
+            System.Collections.IEnumerable snapshotDirectories,
+            out List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexFile> files,
+            out List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexDirectory> directories)
+        {
+            files = new List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexFile>();
+            directories = new List<FenleNex.Win.SharedDependencies.StorageBrowser.Indexing.IIndexDirectory>();
+
+            if (snapshotFiles != null)
+            {
+                foreach (object entry in snapshotFiles)
+                {
+                    if (!(entry is IndexFile file))
+                    {
+                        return $"unexpected file entry {entry?.GetType().Name ?? "null"}";
+                    }
+                    files.Add(file);
+                }
+            }
+
+            if (snapshotDirectories != null)
+            {
+                foreach (object entry in snapshotDirectories)
+                {
+                    if (!(entry is DiskIndexDirectory subDirectory))
+                    {
+                        return $"unexpected directory entry {entry?.GetType().Name ?? "null"}";
+                    }
+                    directories.Add(subDirectory);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Counting
+
+        /// <summary>
+        /// Counts one file and tells the parent each time a full batch of
+        /// SettingProvider.UI_ENUMERATION_STEP files has been reached.
+        /// </summary>
+        private void CountIndexedFile()
+        {
+            _counter++;
+            if (_counter % SettingProvider.UI_ENUMERATION_STEP == 0)
+            {
+                NotifyParentOfIndexThreshold(_counter);
+                _counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the files counted since the last full batch and starts the next listing from
+        /// zero. With UI_ENUMERATION_STEP at 100 and 250 counted files, the parent is told 100,
+        /// then 100, and this call reports the remaining 50.
+        /// </summary>
+        private void FlushIndexedFileCount()
+        {
+            NotifyParentOfIndexThreshold(_counter);
+            _counter = 0;
+        }
+
+        #endregion
+
         #region Selection
 
         /// <summary>
@@ -235,7 +341,7 @@
         #region Fields
 
         /// <summary>
-        /// nb files since last update
+        /// nb files since last update; reset at the start of each listing and after the final report
         /// </summary>
         private int _counter;
 
